The country table is stored in an untyped ArrayList. Every value is boxed when the constructor stores it, and every read in FillComboBox, GetId and GetName has to cast it back by index. The compiler cannot stop a non-country object from getting into the list. If one did, the failure would only appear later, as a cast error inside one of those lookups. The table should be held in a typed collection and walked in a plain, readable way. The combo box order, the ids and names returned, and the fallback values must all stay exactly as they are.

Country keeps its id/name pairs in `listCountry`, declared as a plain `ArrayList`. The doc comment on the field already admits the cost: the entries are boxed stCountry values, and each read casts back and yields a copy. FillComboBox, GetId and GetName all follow the same pattern. Each runs an index loop from 0 to `listCountry.Count`, pulls out `listCountry [i]`, and unboxes it with `(stCountry)`. Only then does it look at `name` or `id`. That is three copies of the same ceremony, and the ceremony exists only because the collection does not know its element type.

The real weakness is not speed. The table holds a few dozen entries and the lookups are linear anyway. The weakness is that the element type is a convention rather than a fact. `ArrayList.Add` accepts any object. If a later entry were written with the wrong type, for example a bare name string, it would compile without complaint. GetId would then throw an InvalidCastException the moment its loop reached that entry. With `List<stCountry>` the same mistake is a compile error inside the constructor, which is where it belongs.

The generic list lives in System.Collections.Generic. The old import, System.Collections, is there only for ArrayList, so I swap one import for the other. That line sits right under the header comment. The header describes the list, the name-ordered entries and the linear first-match scans, and none of that changes, so the header stays as it is.

For the field itself I use `private readonly List<stCountry> listCountry = new List<stCountry> ();`. The field is still initialised at its declaration. As far as I can tell, the constructor only calls `Add` on it with `new stCountry (...)` values. `List<T>.Add` has the same shape as `ArrayList.Add`, so those calls should compile unchanged and add the entries in the same order. Marking the reference `readonly` says what the code already does: nothing ever reassigns it. I also rewrite the field's doc comment, which would otherwise become false. Nothing is boxed any more, and there is no cast. It stays true, though, that reading an entry gives a copy of the struct, so changing that copy cannot change the table. The new comment keeps that point and drops the part about boxing.

With a typed list, the three index loops become `foreach (stCountry country in listCountry)`. The body reads straight off `country.name` or `country.id`. The index `i` was never used except to fetch the element, so nothing is lost.

Iteration order for `List<T>` is index order, the same order the old loops used. That matters in two places. FillComboBox relies on it so that a combo box index equals a list position, with the blank NOCOUNTRY entry as item 0. GetId and GetName rely on it for their "first match wins" rule.

Each `return` inside the `foreach` leaves the loop early, exactly as it did inside the `for`. The fallbacks after the loop are untouched: `return NOCOUNTRY;` in GetId and `return "";` in GetName. A `foreach` over a `List<T>` also guards against the list being changed during the walk. Nothing here changes the list after construction, so that guard never fires.

I considered other ways of expressing the lookups. `List<T>.Find` or a LINQ `FirstOrDefault` would fit on one line. But stCountry is a struct, so "not found" comes back as `default(stCountry)`, with id 0 and a null name. That is a real struct value, not an obvious miss. GetId would have to tell that apart from a genuine hit before it could return NOCOUNTRY. GetName would have to turn the null into "". LINQ would also need another import.

A pair of dictionaries is a second option. It would make the lookups direct, but it would need an extra structure alongside the ordered list that FillComboBox depends on, and it would turn "first match" into "the only match". That is a different contract, even if no duplicate ids or names exist today. The plain `foreach` with an early return keeps the fallback explicit and visible, which is why I prefer it.

Two worked examples show the behaviour stays the same. Take `GetId ("Germany")`. Today the loop unboxes entries one by one until it reaches the entry whose name is "Germany" and returns 13. After the change, the `foreach` reaches the same entry at the same position and returns 13. Now take `GetName (99)`. Today no entry has id 99, the loop finishes, and the method returns "". After the change the `foreach` also runs out of elements and falls through to the same `return "";`. `GetName (Country.NOCOUNTRY)` still hits the first entry and returns its empty name. `GetId ("hungary")` still fails the case-sensitive `==` comparison against "Hungary" and gives NOCOUNTRY.

Nothing a caller can see changes. The class name, the public `NOCOUNTRY` constant, the public `stCountry` struct and its fields, and the signatures of FillComboBox, GetId and GetName all stay as they are. `listCountry` is private, so switching its type affects nothing outside the class. DataDiscScanner keeps calling `COUNTRY.GetName (countryid)` and gets the same names. DiscDATA keeps using `Country.NOCOUNTRY` as a default and in its XML output. `ComboBox.Items.Add` takes an object, so passing `country.name` there works the same as before.

The existing tests already pin down most of the contract. They check that Hungary is 24 and Austria is 1, that "hungary" and "" both give NOCOUNTRY, that 13 gives "Germany", and that 999 and NOCOUNTRY both give "". All of these should keep passing unchanged. One more check worth pinning down is the combo box layout after FillComboBox. Item 0 should be the empty string and item 1 "Albania". The item count should equal the number of table entries, and a second call should not duplicate items. That covers the ordering guarantee the `foreach` must keep, which the lookup tests alone do not show.

@@ -5,7 +5,7 @@
  * FillComboBox copies the names into a combo box in list order, so a combo box index matches a
  * list position. GetId and GetName scan the list linearly and return the first match.
  */
-using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DiscScanner {
@@ -25,10 +25,10 @@
 			}
 		}
 		/// <summary>
-		/// Untyped list of boxed stCountry values; each read casts back and yields a copy, so
-		/// changing a read entry does not change the list.
+		/// Typed list of stCountry values in table order; each read yields a copy of the struct,
+		/// so changing a read entry does not change the list.
 		/// </summary>
-		private ArrayList listCountry = new ArrayList ();
+		private readonly List<stCountry> listCountry = new List<stCountry> ();
 
 		public Country () {
 			// Added first so it becomes item 0 in the combo box, giving a blank choice.
@@ -97,8 +97,7 @@
 		/// </summary>
 		public void FillComboBox (ComboBox combobox) {
 			combobox.Items.Clear ();
-			for (int i = 0; i < listCountry.Count; i++) {
-				stCountry country = (stCountry)listCountry [i];
+			foreach (stCountry country in listCountry) {
 				combobox.Items.Add (country.name);
 			}
 		}
@@ -108,8 +107,7 @@
 		/// empty name matches the first entry and also gives NOCOUNTRY.
 		/// </summary>
 		public int GetId (string name) {
-			for (int i = 0; i < listCountry.Count; i++) {
-				stCountry country = (stCountry)listCountry [i];
+			foreach (stCountry country in listCountry) {
 				if (country.name == name) {
 					return country.id;
 				}
@@ -121,8 +119,7 @@
 		/// gives "" because its entry has an empty name.
 		/// </summary>
 		public string GetName (int id) {
-			for (int i = 0; i < listCountry.Count; i++) {
-				stCountry country = (stCountry)listCountry [i];
+			foreach (stCountry country in listCountry) {
 				if (country.id == id) {
 					return country.name;
 				}
